The stock effect of a service ticket can drift from its part lines. When two changes to the same ticket land close together, for example a save and a status change from different workstations, both can compare against the same ledger state and both book the full difference, so parts are deducted or returned twice. A single part that fails to book also stops every remaining part of that ticket. Overlapping changes should leave the ledger equal to the ticket, and a failing part should get one more try and its own warning without holding up the others. Storing the ticket must still never fail because of stock; a wait of some seconds is acceptable.

ReconcileStockAsync is meant to make the ledger equal to the ticket. It reads the ticket's status and active flag, sums the part lines per catalog item into a target, sums the negated Delta of the ticket's StockMovements rows into a current figure, and books the gap through SellAsync or RecordAsync. The arithmetic is sound. What is missing is anything that keeps the comparison true until the booking is done.

The reads run as separate statements on a plain connection without a transaction, and the bookings go through the stock service afterwards. Between the ledger read and the booking, another reconciliation of the same ticket can read the same ledger. Both then work from the same current figure, and neither learns about the other.

Take a ticket whose lines ask for 3 of item 7 while the ledger holds 1. A save and a status change overlap. Under the present lines both compute a delta of 2 and both sell 2, so the ledger ends at 5 for a ticket that uses 3. The next reconciliation would see target 3 against current 5 and return 2, but that only happens if somebody touches the ticket again, and a finished ticket is probably left alone.

Returns have the same hole. If a ticket with 3 deducted is cancelled twice in quick succession, both runs can see target 0 and current 3, and both write a movement with Delta 3. Stock is then 3 too high, which is harder to spot than a shortage because nothing looks missing on the shelf.

The second weakness is in the loop. One try block surrounds everything, so the first SellAsync that throws leaves the loop and lands in the general warning. With items 7 and 9 both needing a booking and item 7 failing, item 9 is never attempted, and the warning names only the ticket. Whoever reads the log cannot tell which part is wrong or by how much.

For the overlap I want one reconciliation per ticket at a time. An in-process semaphore is the obvious small answer, and the service is registered as a singleton, so it would work inside one program. But this is a desktop application, and several workstations probably share one database; a semaphore in one process says nothing to the others. The lock has to live in SQL Server, which is the only thing they have in common.

I considered locking the ticket row or reading StockMovements under HOLDLOCK, in the spirit of the number assignment in CreateAsync. That would work against this design, because the bookings go through the stock service, which presumably opens its own connection. Range locks held by my connection on StockMovements would block the very inserts I am waiting for. An application lock from sp_getapplock blocks only those who ask for the same key, so the stock service is untouched and tickets with different ids never wait for each other.

The lock can belong to the session or to the transaction. A session lock needs an explicit release, and with pooled connections a forgotten one can outlive the method. A transaction-owned lock ends when the transaction is disposed, whatever path leaves the block. So the reconciliation opens its connection, begins a transaction that writes nothing, takes the lock and does its reads inside. At the default read committed level those reads keep no shared locks that could stand in the way of the bookings.

With that in place the example changes. The first run takes the lock, reads target 3 and current 1, and sells 2. The second waits, then reads target 3 and current 3, and books nothing. If a save commits after the first run has read the lines, its own reconciliation queues up behind and sees the newest lines and the finished ledger, so the last one through leaves the two sides equal whenever its bookings succeed.

The wait needs a bound, because a user is sitting behind it. Ten seconds is generous for a handful of bookings and stays below the usual thirty-second command timeout. A negative result from sp_getapplock becomes a TimeoutException, which falls into the existing catch and produces the existing warning. The ticket is already stored by then, so the rule that stock trouble never undoes a ticket holds. Since a wait is now possible, CreateAsync and SaveAsync close their write connection after the commit instead of keeping it open alongside the second one.

For failing parts, each booking gets its own try. Failures are collected with their exceptions, and the remaining items carry on. If anything failed, I read the differences again and try only the failed items once more. Reading again matters: a booking may have reached the database even though the call reported an error, and repeating the old delta blindly would create exactly the double deduction I am removing. Limiting the second round to failed items also avoids calling again for an item whose booking succeeded but left no movement under this ticket, should the stock service ever treat one that way.

With items 7 and 9, where 7 keeps failing, the first round now books 9, the second round tries 7 alone, and then one warning names the ticket, item 7 and the failed delta, with the exception attached. I stop at two rounds. A transient fault is usually gone by then, and a permanent one should not slow every save. If the locked connection itself breaks, the second read throws and the general warning covers it, as it does for any other failure outside a single booking.

The rules for what counts stay as they are: only Part lines linked to a catalog item, an empty target for inactive or cancelled tickets, and differences under 0.0005 ignored. They move into a helper that returns just the differences to book, because they are now needed twice. The booking itself also becomes a helper, with the same SellAsync call and the same return movement including its note and Adjustment reason, so ledger entries look no different. The comment on the stock field has to follow, since ReconcileStockAsync is no longer its only user.

A test should pin down the overlap first: create a ticket with a part quantity of 3, start several status changes for it at once, and assert that the negated sum of Delta for that ticket is 3. A second should use a stock service stub that throws for one item and check that the other item is booked, that the failing one is called exactly twice, and that CreateAsync still returns the id. A third can make the stub record the sale and then throw, and assert that no second sale follows, which guards the fresh read between rounds.

@@ -3,7 +3,8 @@
  * Dapper, and keeps a stock ledger and customer follow-ups in step with ticket changes. Create,
  * save and status change write the ticket row first (create and save in one transaction with the
  * items), and delete soft-deletes it. Each of these then calls ReconcileStockAsync, which compares
- * the part lines against the ticket's StockMovements rows and writes only the difference; create,
+ * the part lines against the ticket's StockMovements rows and writes only the difference, under a
+ * SQL Server application lock that admits one reconciliation per ticket at a time; create,
  * save and status change also call AutoFollowUpAsync. Both follow-up steps run after the ticket
  * write and catch and log their own errors, so they never undo it. Read methods share the
  * SelectBase query, which adds customer, user, paid, cost and item-summary columns to each ticket
@@ -29,12 +30,20 @@
     private const string StockRefType = "ServiceTicket";
 
     /// <summary>
+    /// Longest wait, in milliseconds, for another reconciliation of the same ticket to finish.
+    /// </summary>
+    private const int StockLockWaitMs = 10_000;
+
+    /// <summary>How many times a stock difference that fails to book is tried in one reconciliation.</summary>
+    private const int StockAttempts = 2;
+
+    /// <summary>
     /// Gives a fresh connection for every method call; no connection is held between calls.
     /// </summary>
     private readonly IDbConnectionFactory _factory;
     /// <summary>
-    /// Used only by ReconcileStockAsync, to prepare the ledger, record sales against a ticket and
-    /// write return movements.
+    /// Used only by ReconcileStockAsync and its helper WriteStockDifferenceAsync, to prepare the
+    /// ledger, record sales against a ticket and write return movements.
     /// </summary>
     private readonly IStockService _stock;
     /// <summary>
@@ -148,6 +157,9 @@
             throw;
         }
 
+        // The write connection is given back first: reconciliation opens its own and may have to
+        // wait for the ticket's stock lock.
+        conn.Close();
         // Stok defteri fiş kaydından sonra ayrı bir geçişle uzlaştırılır — oradaki bir hata fiş kaydını geri almaz.
         await ReconcileStockAsync(t.Id, t.CreatedByUserId).ConfigureAwait(false);
         // Runs after stock reconciliation and only acts for Completed or Delivered; the id
@@ -196,6 +208,8 @@
             throw;
         }
 
+        // As in CreateAsync, the write connection is not kept open while reconciliation may wait.
+        conn.Close();
         // Reconciliation reads the committed item lines, so it must run after Commit; a changed
         // part quantity yields just the difference as a sale or a return.
         await ReconcileStockAsync(t.Id, t.CreatedByUserId).ConfigureAwait(false);
@@ -207,6 +221,8 @@
     /// hedef miktar fazlaysa fark kadar düşüm (satış), azsa fark kadar iade yazılır.
     /// Silinmiş veya iade edilmiş fişte hedef boştur, önceki düşümlerin tamamı iade edilir.
     /// Fark sıfırsa hareket yazılmaz.
+    /// Aynı fiş için aynı anda tek uzlaştırma çalışır; yazılamayan bir kalem diğerlerini durdurmaz,
+    /// bir kez daha denenir ve yine olmazsa ayrı bir uyarıyla loglanır.
     /// </summary>
     private async Task ReconcileStockAsync(int ticketId, int? userId = null)
     {
@@ -216,66 +232,35 @@
         {
             await _stock.EnsureSchemaAsync().ConfigureAwait(false);
 
-            (byte statusValue, bool isActive) ticket;
-            IEnumerable<(int itemId, decimal quantity)> movements;
-            // A new connection, separate from the caller's write connection, whose transaction has
-            // already committed.
-            using (IDbConnection conn = _factory.Create())
+            // A new connection, separate from the caller's. Its transaction writes nothing; it only
+            // owns the ticket's stock lock, which ends when the transaction is disposed.
+            using IDbConnection conn = _factory.Create();
+            conn.Open();
+            using IDbTransaction tx = conn.BeginTransaction();
+            await LockTicketStockAsync(conn, tx, ticketId).ConfigureAwait(false);
+
+            Dictionary<int, decimal> differences = await ReadStockDifferencesAsync(conn, tx, ticketId).ConfigureAwait(false);
+            for (int attempt = 1; differences.Count > 0; attempt++)
             {
-                // An unknown id yields the default tuple (0, false); isActive is then false, the
-                // target stays empty and any movements recorded under that id are returned.
-                ticket = await conn.QueryFirstOrDefaultAsync<(byte, bool)>(
-                    "SELECT Status, IsActive FROM dbo.ServiceTickets WHERE Id = @Id;", new { Id = ticketId }).ConfigureAwait(false);
-
-                // Hedef: fiş AKTİFse ve İade (5) değilse, stok bağlı her kalemin toplam miktarı — satış.
-                // Silindiyse/iade edildiyse hedef boş: bekleyen her şey iade edilsin.
-                var target = new Dictionary<int, decimal>();
-                // Only active tickets outside the Cancelled status get a target; soft-deleted or
-                // cancelled tickets fall through with an empty one.
-                if (ticket.isActive && ticket.statusValue != (byte)ServiceStatus.Cancelled)
+                // One failing item must not keep the others from being booked.
+                var failed = new Dictionary<int, Exception>();
+                foreach ((int item, decimal delta) in differences)
                 {
-                    // Only Part lines linked to a catalog item count; lines of other kinds or
-                    // without a catalog item never touch stock. Several lines for one item are
-                    // summed: lines of 1 and 2 for item 7 give a target of 3.
-                    IEnumerable<(int catalogItemId, decimal qty)> rows = await conn.QueryAsync<(int, decimal)>("""
-                        SELECT CatalogItemId, SUM(Quantity)
-                        FROM dbo.ServiceTicketItems
-                        WHERE ServiceTicketId = @Id AND Kind = @Kind AND CatalogItemId IS NOT NULL
-                        GROUP BY CatalogItemId;
-                        """, new { Id = ticketId, Kind = (byte)ServiceItemKind.Part }).ConfigureAwait(false);
-                    foreach ((int item, decimal qty) in rows) target[item] = qty;
+                    try { await WriteStockDifferenceAsync(ticketId, item, delta, userId).ConfigureAwait(false); }
+                    catch (Exception ex) { failed[item] = ex; }
                 }
-                // Net mevcut stok etkisi (düşüm −Qty + varsa iade +Qty).
-                movements = await conn.QueryAsync<(int itemId, decimal qty)>("""
-                    SELECT CatalogItemId, -SUM(Delta)
-                    FROM dbo.StockMovements
-                    WHERE RefType = @Ref AND RefId = @Id
-                    GROUP BY CatalogItemId;
-                    """, new { Ref = StockRefType, Id = ticketId }).ConfigureAwait(false);
-
-                // current holds the negated sum of Delta per catalog item for this ticket, so a
-                // return written below with Delta = −delta lowers it by exactly that amount.
-                var current = movements.ToDictionary(m => m.itemId, m => m.quantity);
-                // Her iki taraftaki kalemleri gez — hedefte olmayan mevcut düşümler iade edilir.
-                foreach (int item in target.Keys.Union(current.Keys).ToArray())
+                if (failed.Count == 0) break;
+                if (attempt >= StockAttempts)
                 {
-                    // An item missing on one side counts as zero. Target 3 with current 1 gives
-                    // delta 2 and a sale of 2; target 0 after deletion with current 3 gives delta
-                    // −3 and a return movement with Delta 3.
-                    decimal delta = target.GetValueOrDefault(item) - current.GetValueOrDefault(item);
-                    // Differences under 0.0005 are treated as equal, so items already in balance
-                    // get no new movement.
-                    if (Math.Abs(delta) < 0.0005m) continue;
-                    // SellAsync gets the ticket id as its reference; returns go through
-                    // RecordAsync with explicit RefType and RefId so the movements query above
-                    // still groups them under this ticket.
-                    if (delta > 0) await _stock.SellAsync(item, delta, ticketId, userId).ConfigureAwait(false);
-                    else await _stock.RecordAsync(new StockMovement
-                    {
-                        CatalogItemId = item, Delta = -delta, Reason = StockMoveReason.Adjustment,
-                        RefType = StockRefType, RefId = ticketId, UserId = userId, Note = "İş emri düzeltme/iptal — stok iadesi",
-                    }).ConfigureAwait(false);
+                    foreach ((int item, Exception ex) in failed)
+                        _logger.LogWarning(ex, "Stok farkı yazılamadı (iş emri #{Id}, katalog kalemi {Item}, fark {Delta})",
+                            ticketId, item, differences[item]);
+                    break;
                 }
+                // The ledger is read again before the retry: a movement may have been stored even
+                // though its call failed, and repeating the old difference would book it twice.
+                Dictionary<int, decimal> fresh = await ReadStockDifferencesAsync(conn, tx, ticketId).ConfigureAwait(false);
+                differences = fresh.Where(d => failed.ContainsKey(d.Key)).ToDictionary(d => d.Key, d => d.Value);
             }
         }
         catch (Exception ex)
@@ -283,6 +268,84 @@
             // Stok defteri fiş kaydının yan etkisi — o taraftaki bir sorun fişi (zaten kaydedildi) geri almasın.
             _logger.LogWarning(ex, "Stok mutabakatı başarısız (iş emri #{Id})", ticketId);
         }
+    }
+
+    /// <summary>
+    /// Takes the ticket's stock lock in SQL Server, so reconciliations of one ticket run one after
+    /// another even when they come from different workstations. The transaction owns the lock.
+    /// </summary>
+    private static async Task LockTicketStockAsync(IDbConnection conn, IDbTransaction tx, int ticketId)
+    {
+        // sp_getapplock returns zero or more when the lock is granted and a negative code otherwise.
+        int result = await conn.ExecuteScalarAsync<int>("""
+            DECLARE @Result INT;
+            EXEC @Result = sys.sp_getapplock @Resource = @Key, @LockMode = N'Exclusive',
+                 @LockOwner = N'Transaction', @LockTimeout = @WaitMs;
+            SELECT @Result;
+            """, new { Key = $"StockReconcile:{StockRefType}:{ticketId}", WaitMs = StockLockWaitMs }, transaction: tx).ConfigureAwait(false);
+        if (result < 0) throw new TimeoutException($"Fişin stok kilidi alınamadı (kod {result}).");
+    }
+
+    /// <summary>
+    /// Target minus current stock effect per catalog item: positive is still to be sold, negative is
+    /// to be returned. Items already in balance are left out.
+    /// </summary>
+    private static async Task<Dictionary<int, decimal>> ReadStockDifferencesAsync(IDbConnection conn, IDbTransaction tx, int ticketId)
+    {
+        // An unknown id yields the default tuple (0, false); the target then stays empty and any
+        // movements recorded under that id are returned.
+        (byte statusValue, bool isActive) = await conn.QueryFirstOrDefaultAsync<(byte, bool)>(
+            "SELECT Status, IsActive FROM dbo.ServiceTickets WHERE Id = @Id;", new { Id = ticketId }, transaction: tx).ConfigureAwait(false);
+
+        // Hedef: fiş AKTİFse ve İade (5) değilse, stok bağlı her kalemin toplam miktarı — satış.
+        // Silindiyse/iade edildiyse hedef boş: bekleyen her şey iade edilsin.
+        var target = new Dictionary<int, decimal>();
+        if (isActive && statusValue != (byte)ServiceStatus.Cancelled)
+        {
+            // Only Part lines linked to a catalog item count. Several lines for one item are
+            // summed: lines of 1 and 2 for item 7 give a target of 3.
+            IEnumerable<(int, decimal)> rows = await conn.QueryAsync<(int, decimal)>("""
+                SELECT CatalogItemId, SUM(Quantity)
+                FROM dbo.ServiceTicketItems
+                WHERE ServiceTicketId = @Id AND Kind = @Kind AND CatalogItemId IS NOT NULL
+                GROUP BY CatalogItemId;
+                """, new { Id = ticketId, Kind = (byte)ServiceItemKind.Part }, transaction: tx).ConfigureAwait(false);
+            foreach ((int item, decimal qty) in rows) target[item] = qty;
+        }
+
+        // Net mevcut stok etkisi (düşüm −Qty + varsa iade +Qty).
+        IEnumerable<(int itemId, decimal quantity)> movements = await conn.QueryAsync<(int, decimal)>("""
+            SELECT CatalogItemId, -SUM(Delta)
+            FROM dbo.StockMovements
+            WHERE RefType = @Ref AND RefId = @Id
+            GROUP BY CatalogItemId;
+            """, new { Ref = StockRefType, Id = ticketId }, transaction: tx).ConfigureAwait(false);
+        var current = movements.ToDictionary(m => m.itemId, m => m.quantity);
+
+        var differences = new Dictionary<int, decimal>();
+        // Her iki taraftaki kalemleri gez — hedefte olmayan mevcut düşümler iade edilir.
+        foreach (int item in target.Keys.Union(current.Keys))
+        {
+            // An item missing on one side counts as zero: target 3 with current 1 gives 2, target 0
+            // with current 3 gives −3. Differences under 0.0005 are treated as equal.
+            decimal delta = target.GetValueOrDefault(item) - current.GetValueOrDefault(item);
+            if (Math.Abs(delta) >= 0.0005m) differences[item] = delta;
+        }
+        return differences;
+    }
+
+    /// <summary>
+    /// Books one difference: a sale when positive, a return movement when negative. Returns carry
+    /// RefType and RefId explicitly so ReadStockDifferencesAsync groups them under the ticket.
+    /// </summary>
+    private async Task WriteStockDifferenceAsync(int ticketId, int item, decimal delta, int? userId)
+    {
+        if (delta > 0) await _stock.SellAsync(item, delta, ticketId, userId).ConfigureAwait(false);
+        else await _stock.RecordAsync(new StockMovement
+        {
+            CatalogItemId = item, Delta = -delta, Reason = StockMoveReason.Adjustment,
+            RefType = StockRefType, RefId = ticketId, UserId = userId, Note = "İş emri düzeltme/iptal — stok iadesi",
+        }).ConfigureAwait(false);
     }
 
     /// <summary>
